Classifying a domain's MX records does more work than it should. Each host check creates throwaway strings for every known mail domain it fails to match, and the record list is walked repeatedly to reach one verdict. Account checks run this before sending test messages, so make classification cheaper in allocations and passes, with the same verdicts and the same primary host as today.

The waste is in two spots that multiply each other. In `MatchesAnyDomain`, every label that fails the `EndsWith` test goes on to `label.Substring(1)`, which allocates a new string only to compare it and drop it. A host that matches nothing pays that for every label in the array. `Trim().TrimEnd('.')` can add further copies when there is something to trim. The classification code then calls this matcher through two separate `records.Any` walks when no Microsoft host is present, and builds an ordered query just to take its first element.

For the matcher I work on spans, so trimming and skipping the leading dot cost no allocation. I also fold the two comparisons into one: test whether the host ends with the label minus its dot, then accept only if nothing precedes the match or the preceding character is a dot. Precomputing a second array of dotless labels would also remove the `Substring`, but it leaves two comparisons per label and two lists to keep in step. The span helpers are extension methods in `System`, so that namespace has to be imported. `System.Linq` is no longer needed once the queries are gone.

Take a label `.example.com`. The host `mx1.example.com.` trims to 15 characters; today `EndsWith` accepts it, and the new check finds the 11-character suffix with a dot at index 3 and accepts it too. `notexample.com` fails both comparisons today after allocating `example.com`; now the suffix matches, but index 2 holds `t`, so it is still rejected. The bare `example.com` gives a boundary of -1 and still matches, as the `Equals` branch does now.

For the records I use one loop that stops at the first Microsoft host and otherwise tracks whether any gateway was seen and which record has the lowest preference. Ties matter: `OrderBy` is stable, so preferences 20, 10, 10 on hosts a, b, c yield b. A strict `<` keeps b as well, where `<=` would move to c. Starting from `records[0]` needs a non-empty list, but `First()` already demands that whenever no host matches. A Microsoft record anywhere still wins and still leaves `PrimaryMxHost` unset. The one cost is that a list with other hosts ahead of the Microsoft one now runs gateway checks on those earlier records. I accept that, since a domain hosted there probably lists only such hosts and exits on the first.

Tests should pin the three host shapes above plus mixed case, a gateway record with a better preference than a Microsoft one, a gateway that is not the primary record, and the tie on preference. The account check is awaited by the test message service, the unreachable folder service and two UI classes; its signature and results stay as they are, so none of them needs to change.

@@ -1,5 +1,5 @@
+using System;
 using System.Collections.Concurrent;
-using System.Linq;
 
 namespace CysaVik;
 
@@ -74,18 +74,24 @@
 
         // MX hosts often arrive fully qualified with a trailing dot, which would otherwise defeat
         // the EndsWith check.
-        string normalized = host.Trim().TrimEnd('.');
+        System.ReadOnlySpan<char> normalized = host.AsSpan().Trim().TrimEnd('.');
 
         foreach (string label in domains)
         {
-            if (normalized.EndsWith(label, System.StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            // Also matches the bare suffix without its leading dot, e.g. "mimecast.com" itself,
-            // while "notmimecast.com" still fails because EndsWith requires the dot.
-            if (normalized.Equals(label.Substring(1), System.StringComparison.OrdinalIgnoreCase))
+            // Compared without the label's leading dot, so one allocation-free check covers both
+            // the bare domain and its subdomains.
+            System.ReadOnlySpan<char> suffix = label.AsSpan(1);
+
+            if (!normalized.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // For ".example.com", "example.com" itself matches, while "notexample.com" still fails
+            // because anything in front of the suffix has to end with a dot.
+            int boundary = normalized.Length - suffix.Length - 1;
+
+            if (boundary < 0 || normalized[boundary] == '.')
             {
                 return true;
             }
@@ -190,19 +196,38 @@
 
         // Any Microsoft MX wins over gateways, even if a gateway record has a better preference,
         // so mixed records classify as MicrosoftHosted and leave PrimaryMxHost empty.
-        if (records.Any(record => IsMicrosoftMxHost(record.Host)))
+        bool isMicrosoft = false;
+        bool isGateway = false;
+        MxRecord primary = records[0];
+
+        foreach (MxRecord record in records)
+        {
+            if (IsMicrosoftMxHost(record.Host))
+            {
+                isMicrosoft = true;
+                break;
+            }
+
+            isGateway = isGateway || IsSecurityGatewayMxHost(record.Host);
+
+            // Strictly lower, so the first of several equally preferred records stays primary.
+            if (record.Preference < primary.Preference)
+            {
+                primary = record;
+            }
+        }
+
+        if (isMicrosoft)
         {
             result = new SplitDeliveryCheckResult { Verdict = SplitDeliveryVerdict.MicrosoftHosted, Domain = domain };
         }
         else
         {
-            bool isGateway = records.Any(record => IsSecurityGatewayMxHost(record.Host));
-
             result = new SplitDeliveryCheckResult
             {
                 Verdict = isGateway ? SplitDeliveryVerdict.SecurityGatewayMx : SplitDeliveryVerdict.ForeignMx,
                 Domain = domain,
-                PrimaryMxHost = records.OrderBy(record => record.Preference).First().Host
+                PrimaryMxHost = primary.Host
             };
         }
 
